The kamikaze group picks its target in Reset and aims once, then flies a fixed heading. `targetVector` is a public field, but moving it afterwards has no effect, so a wave cannot be redirected mid-dive, for example towards something that has moved. The group should keep turning smoothly towards wherever `targetVector` currently is, at a limited turn speed. It should blow up when it reaches a target that lies above the usual detonation band. The side-edge "dive straight down" rule should stay consistent with that steering. Members must keep the group's heading.

Today the heading is decided only in Reset. It picks a random x within Width/2.5 of the centre on the bottom edge (y = -Height/2) and stores it in targetVector. It places the group, then sets unit.moveVector to the normalised direction from spawn to target and copies it into every member. After that, Move never looks at targetVector again. It moves every enabled member, pushes parent.position along unit.moveVector at firstMember.Speed, and explodes once the normalised height is at or below 0.15. The only later change to the heading is the side-edge rule, which sets it to Vector3.down.

That makes targetVector a public field whose value only counts at the moment Reset runs. Any code that assigns it afterwards is silently ignored. A kamikaze that cannot re-aim is the weakness I want to fix: the group should chase the current target.

The core of the change is a steering step at the top of Move. Before anything moves, I compute the desired direction from parent.position to targetVector. I keep the z component as unit.moveVector.z, the same way Reset builds the initial vector. I then turn unit.moveVector towards that direction with Vector3.RotateTowards, limited to turnRate degrees per second times Time.deltaTime, with a magnitude delta of zero so the length does not change. Steering happens before the member loop so the members and the group transform move on the same heading in the same frame.

I considered snapping the heading straight at the target every frame, as Reset does. That would make a moved target produce an instant sharp turn, which looks wrong for a diving formation. It would also make the new rate setting meaningless. A bounded turn rate is the only new knob, and setting it to zero keeps the old fixed-heading behaviour, so the early return for turnRate <= 0 is deliberate. I also skip steering when the target is practically on top of the group (sqrMagnitude below 0.0001), because normalising a near-zero vector gives no useful direction.

Members need the new heading, because each member's activity.Move probably moves along its own moveVector. The side-edge branch already copies unit.moveVector into every enabled member. I pull that loop into a small helper and call it from both places. The steering returns whether the heading actually changed, using Vector3's approximate equality, so the member loop only runs when there is something to copy. With a fixed target on a straight line, that is almost never.

The side-edge rule needs attention, or steering would undo it. When the group is past Width/2.3 and heading outward, it turns to Vector3.down. On the next frame steering would rotate it back towards a target outside the band. So that branch now also moves targetVector.x to the group's current x. The desired direction becomes straight down, which agrees with the turn, and the dive continues down as before. With the random target from Reset this branch still cannot fire. Spawn x is clamped to Width/2.3 and the target lies within Width/2.5, so the straight path stays inside. It only matters once other code moves the target outward.

The detonation check also needs extending. If the target is moved above the 0.15 band, the group would reach it, pass it, and turn back, possibly circling for a long time. So the condition becomes normY <= 0.15 or the group being within one frame's travel (firstMember.Speed * Time.deltaTime) of the target in x and y. For the default target on the bottom edge the band is always hit first, at y = -Height/2 + 0.15·Height, so default waves explode exactly where they do now. I update that comment. I do not add an early return after Explode, so the side-edge and out-of-screen checks that follow still run in the same frame as before.

Here is an example on an 800 by 1000 screen, where the band lies at y = -350. Say Reset picks a target (100, -500) and the group spawns at (250, 400). The heading is (-150, -900) normalised, roughly (-0.164, -0.986). Under the present lines, if other code sets targetVector to (-300, -200) when the group is at (200, 100), the group ignores it. It explodes when crossing y = -350, near x = 125. Under the new lines the desired direction is (-500, -300) normalised, roughly (-0.857, -0.514). That is about 50 degrees away, so at the default 90 degrees per second the group bends over about 0.55 s. At a 0.02 s frame that is 1.8 degrees per frame. It detonates when it comes within one frame's step of (-300, -200), which is above the band.

In the default case nothing visible changes. The target is fixed and the group starts aimed straight at it, so the desired direction matches unit.moveVector up to float error. RotateTowards returns the same vector and no member copy happens. Reset still snaps the heading and still writes every member, not only enabled ones, before InitMembersPos. I leave that alone and add a sentence to its comment that Move keeps turning the heading afterwards. I also document on targetVector that assigning it after Reset retargets the dive, and that Reset overwrites it.

Some edge cases remain. If the target sits inside the turning circle (radius Speed divided by the turn rate in radians per second), the group can loop around it without closing in. The band check still catches it if a loop dips low enough, and raising turnRate shrinks the circle. If the target is directly behind the group, RotateTowards picks its own turning plane. Since desired and current both carry the same z, the turn stays in the screen plane in practice. A negative turnRate behaves like zero rather than steering away.

A test should check the default path first. After Reset, with no outside change, the heading stays the same and the group explodes crossing the 0.15 band at the same x as before. It should also check that moving targetVector after Reset bends the heading by no more than turnRate·deltaTime per frame, and that enabled members end each frame with the group's moveVector. A target placed above the band must trigger Explode on arrival. A target moved beyond Width/2.3 must end in a straight-down dive instead of an oscillation at the edge.

No caller has to change. Groups are still built the same way with new GroupKamikazeActivity(this), the public members keep their names and meaning, and the only new public member is the turn rate, which has a default that keeps standard waves looking as they do now.

@@ -7,13 +7,24 @@
     /// CalcNextShotTime and the group Shoot write the inherited one.
     /// </summary>
     float nextShotIn;
+    /// <summary>
+    /// The point the group dives at. Reset picks a new one on the bottom edge; assigning it later
+    /// retargets the dive, and Move steers towards the current value every frame.
+    /// </summary>
     public Vector3 targetVector = new Vector3();
+
+    /// <summary>
+    /// How fast, in degrees per second, the group may turn its heading towards targetVector while it
+    /// dives. Zero or less keeps the heading fixed after Reset.
+    /// </summary>
+    public float turnRate = 90f;
 
     public GroupKamikazeActivity(BaseUnit unit) : base(unit) {
     }
 
     /// <summary>
-    /// While moving, the group heads for a point on the bottom edge. Once stopped and shooting, it
+    /// While moving, the group steers towards targetVector, which starts as a point on the bottom
+    /// edge and may be moved later. Once stopped and shooting, it
     /// fires on a randomized interval of 0.8 to 1.2 times the lead member's damageFrequency.
     /// </summary>
     public override void Update() {
@@ -38,6 +49,11 @@
     }
 
     public override void Move() {
+        // The heading is corrected first so members and the group transform use the same vector.
+        if (SteerTowardsTarget()) {
+            SyncMemberHeadings();
+        }
+
         // Each enabled member runs its own Move, and the group transform moves too.
         for (int i = 0; i < grp.members.Count; i++) {
             if (grp.members[i].enabled) {
@@ -48,23 +64,60 @@
 
         float normY = Mathf.InverseLerp(-ScreenInfo.Height / 2, ScreenInfo.Height / 2, parent.position.y);
 
-        // Explodes at a fixed 0.15 of screen height, for example y = -350 on a 1000-high screen.
-        if (normY <= 0.15f) {
+        // Explodes at a fixed 0.15 of screen height, for example y = -350 on a 1000-high screen,
+        // or earlier when the group reaches a target that lies above that band.
+        if (normY <= 0.15f || ReachedTarget()) {
             isMoving = false;
             Explode();
         }
         if ((parent.position.x < -ScreenInfo.Width / 2.3f && unit.moveVector.x < 0) ||
             (parent.position.x > ScreenInfo.Width / 2.3f && unit.moveVector.x > 0)) {
+            // Dive straight down from here, and move the target onto that line so steering agrees.
             unit.moveVector = Vector3.down;
-            for (int i = 0; i < grp.members.Count; i++) {
-                if (grp.members[i].enabled) {
-                    grp.members[i].moveVector = unit.moveVector;
-                }
-            }
+            targetVector.x = parent.position.x;
+            SyncMemberHeadings();
         } else if (parent.position.y < -ScreenInfo.Height / 2 ||
             parent.position.x < -ScreenInfo.Width / 2 || parent.position.x > ScreenInfo.Width / 2) {
             grp.SetActive(false);
             GameManager.OutOfScreen(grp);
+        }
+    }
+
+    /// <summary>
+    /// Turns unit.moveVector towards targetVector by at most turnRate degrees this frame, keeping
+    /// its length. Returns true if the heading changed.
+    /// </summary>
+    bool SteerTowardsTarget() {
+        if (turnRate <= 0) {
+            return false;
+        }
+        Vector3 desired = new Vector3(targetVector.x - parent.position.x, targetVector.y - parent.position.y, unit.moveVector.z);
+        if (desired.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        Vector3 heading = Vector3.RotateTowards(unit.moveVector, desired.normalized, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        if (heading == unit.moveVector) {
+            return false;
+        }
+        unit.moveVector = heading;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the group is within one frame's travel of targetVector.
+    /// </summary>
+    bool ReachedTarget() {
+        float dx = targetVector.x - parent.position.x;
+        float dy = targetVector.y - parent.position.y;
+        float step = firstMember.Speed * Time.deltaTime;
+        return dx * dx + dy * dy <= step * step;
+    }
+
+    void SyncMemberHeadings() {
+        for (int i = 0; i < grp.members.Count; i++) {
+            if (grp.members[i].enabled) {
+                grp.members[i].moveVector = unit.moveVector;
+            }
         }
     }
 
@@ -97,7 +150,8 @@
         parent.position = pos;
 
         // moveVector is the normalised direction from spawn to target. It is copied to every
-        // member before InitMembersPos lays them out.
+        // member before InitMembersPos lays them out. Move keeps turning it towards targetVector
+        // afterwards, at no more than turnRate degrees per second.
         unit.moveVector.Set(targetVector.x - parent.position.x, targetVector.y - parent.position.y, unit.moveVector.z);
         unit.moveVector.Normalize();
         isMoving = true;
